The scoring rank criterion does more provider work than its answers need. Working out whether it can be offered for creation always asks the provider for its scoring ranks, even when the criterion is ruled out anyway, and matching, which can run on every page request, resolves the active provider and its services repeatedly. Cut this redundant work without changing any result.

AvailableForCreation starts by calling GetScoringRank(null) on the scoring service, purely to see whether the provider implements ranks. Only afterwards does it return base.AvailableForCreation. When the base answer is false, the probe cannot influence the outcome: a NotImplementedException or NotSupportedException gives false, and anything else falls through to the base value, which is also false. The call is therefore wasted in exactly that case, and it probably goes out to a remote marketing system. If no provider is active, the probe most likely fails on a null reference as well, so an exception is raised and swallowed just to reach the same false.

Asking the base first settles this. If it says no, the getter returns false at once; if it says yes, the probe runs as today and the getter ends with true, since the base value is already known at that point. I considered remembering the probe's verdict per provider instead, but a failure there can be temporary and the configured provider may change, so a remembered answer would need rules for going stale. Reordering gives the saving with no state to look after.

IsMatch has a smaller version of the same waste. A visitor with a profile makes it read this.ActiveProvider three times: for the null check, for GetCurrentProfile and for GetScoringForProfile. Services is read twice. I can't assume those getters are plain fields; ActiveProvider probably involves some lookup of the configured provider. Holding each in a local makes the cost one read apiece, and it also means the instance that passed the null check is the one used afterwards. I take Services only just before the profile is fetched, so calls that leave earlier still never touch it. The two service calls themselves stay, because the match needs both the profile and its scoring.

Some concrete cases. With the base answering false and a provider that does support ranks, the present getter calls GetScoringRank(null) and returns false; the new one returns false without that call. With the base answering true and the probe throwing NotSupportedException, both return false. With the base answering true and the probe throwing a TimeoutException, both return true, so a temporary outage still leaves the criterion on offer. For a match on model id 12 with a known profile, provider reads go from three to one and Services reads from two to one, while the first scoring item is picked as before.

The one difference in order is that the base getter is now consulted even for a provider without ranks, where the early return used to skip it. That should be harmless as long as the base getter is a simple check, which still has to be confirmed. An existing test asserts that a freshly constructed criterion is not available, and that must keep holding. A useful new test would pin down that GetScoringRank is never called when the base rules the criterion out, alongside the NotSupportedException and general failure cases when it does not.

@@ -25,7 +25,10 @@
         /// <returns></returns>
         public override bool IsMatch(IPrincipal principal, HttpContextBase httpContext)
         {
-            if (this.ActiveProvider == null)
+            // matching can run on every request, so resolve the provider only once
+            var provider = this.ActiveProvider;
+
+            if (provider == null)
             {
                 return false;
             }
@@ -43,14 +46,16 @@
                 return false;
             }
 
-            Profile profile = this.ActiveProvider.Services.ProfileService.GetCurrentProfile();
+            var services = provider.Services;
+
+            Profile profile = services.ProfileService.GetCurrentProfile();
 
             if (profile == null)
             {
                 return false;
             }
             
-            var profileScoringModelValues = this.ActiveProvider.Services.ScoringService.GetScoringForProfile(profile, modelId);
+            var profileScoringModelValues = services.ScoringService.GetScoringForProfile(profile, modelId);
 
             var firstItem = profileScoringModelValues.FirstOrDefault();
 
@@ -69,6 +74,12 @@
         {
             get
             {
+                // the check below calls the provider, so skip it when the criterion is already ruled out
+                if (!base.AvailableForCreation)
+                {
+                    return false;
+                }
+
                 try
                 {
                     this.ActiveProvider.Services.ScoringService.GetScoringRank(null);
@@ -83,7 +94,7 @@
                     // an error occurred so this should be available and the error should be handled in the match
                 }
                 
-                return base.AvailableForCreation;
+                return true;
             }
         }
     }
